The results screen repeats the same small pieces of arithmetic and widget code several times. The lifeline bar's width is worked out from an unlock total in three places, two of them with the same cap at full width. The bar is resized and its image cropped to match in three places. The high-score update is copied once per game mode.

Each copy has to be kept in step by hand, so a change to the bar or the table could easily miss one. I want each rule stated once, with the screen behaving exactly as it does now.

The lifeline bar on this screen works from one idea: an unlock total turned into a fraction of the full bar width. SetValues uses it for the starting width, from the total before this game. It uses it again for the target width, from the old total plus the score, capped at `lifelineBarSize.X`. UpdateLifelineBar uses it a third time after an unlock, from the remaining total, with the same cap. Each time the formula is written out in full as `(total / LIFELINEUNLOCKTARGET) * lifelineBarSize.X`, and the cap is the same four-line `if` block both times.

Showing a width follows the same pattern. The bar must be resized and its `CropArea` set to the same width, so the graphic is revealed rather than stretched. That pair of statements appears three times: once in the growth branch with `tempWidth`, once with 0 when the bar restarts after an unlock, and once in SetValues with `currentLifelineWidth`. If one copy ever set the size without the crop, the bar would silently stretch instead of revealing. Nothing holds the copies together today except care.

At the end of SetValues there are three branches, one per mode: Classic, TimeAttack and Wordsearch. Each writes the score into slot 9 if it is higher and then sorts the array in descending order. The only difference between them is which array they touch. The comment that explains the slot-9 rule sits on the Classic branch alone, so a reader of the other two has to infer it.

I will add two small private methods for the bar. The first converts a total to a width and takes a flag saying whether to cap at full width. The second applies a width to both the size and the crop.

The flag exists because the starting width in SetValues has never been capped. I do not want to change that quietly. If a saved total is already above 80000, for instance because the player left the screen before the bar finished filling, the starting width is currently larger than the bar. The growth condition `lifelineBar.Width < newLifelineWidth` is then false, and the next frame goes straight to the unlock branch. A capped start would end in the same unlock, but the first frame would draw differently, and this is meant to be a pure refactor. So the start passes false and both targets pass true.

I considered always capping and dropping the flag, and I considered two separate methods. The first changes behaviour. The second splits the formula in two again, which is the thing I am trying to remove.

The width method takes its total as a float rather than an int. At one call site the argument is `Globals.gameSettings.LifelineUnlockTotal + score`. That sum is computed in the total's own type and then converted, exactly as the original expression converted it before dividing by the float constant. A float parameter accepts the total whether it is an int, as the `-= (int)LIFELINEUNLOCKTARGET` and `+= score` lines suggest, or a wider integer type. The division and the multiplication happen in the same order as before, so the float results match bit for bit.

For the high scores I will add a static helper that takes the array and the score. It does the `Math.Max` on slot 9 and the descending `Array.Sort` with the same comparison lambda, and the slot-9 comment moves onto the helper. `Array.Sort` with an `(int a, int b)` lambda already requires these to be `int[]`, so the parameter type follows from the existing code. Both the original and the helper work on the array reference returned by the settings, so the stored table is changed in place just as before. I will keep the `if`/`else if` chain on `GameScene.Instance.chosenGameMode`. A switch would read the mode once instead of up to three times, which is harmless, but the chain keeps the comparisons exactly as they are.

Several things must stay exactly as they are. In UpdateLifelineBar, the target is recomputed before the bar is reset to 0, and both happen before `lifelineTotal.Text` is updated. In SetValues, both widths are still computed before `CoinsTotal` and `LifelineUnlockTotal` are increased. That ordering is what the existing comment "The totals change only after both widths above are worked out from the old total" depends on, and it stays true. The comments explaining the growth direction, the remainder arithmetic and the full-width unlock signal remain true too. Apart from the slot-9 comment, only the comment about cropping moves onto a new method, because that is now where the cropping happens.

Here is one worked example with an unscaled 72-pixel bar, a saved total of 20000 and a score of 70000. Today the starting width is 20000 / 80000 × 72 = 18 and the target is 90000 / 80000 × 72 = 81, capped to 72. The bar grows a pixel a frame to 72, 80000 is spent, and the new target is 10000 / 80000 × 72 = 9, with the bar reset to 0. After the refactor, `LifelineWidthFor(20000, false)` gives 18, `LifelineWidthFor(90000, true)` gives 72, and `LifelineWidthFor(10000, true)` gives 9. `SetLifelineBarWidth(0)` produces a size of 0 and a crop of `ImageRect(0, 0, 0, ...)`, identical to before.

A second example, for the growth branch: with the bar at 18, the old code set the size to 19 and cropped to `(int)19f`. The new call with `lifelineBar.Width + 1` does the same.

Callers keep working unchanged. The game scene still creates the scene and calls SetValues with the time, score, word list and coins. The rules tests still construct a GameOver and call SetValues with an empty list and scores such as 850, 50 and 5000. None of the public members change name or signature, and the new methods are private.

A useful test would pin the high-score table. Calling SetValues with a score higher than slot 9 should leave that score in its sorted place in the current mode's array, and a lower score should leave the table untouched. Ideally a test would also check the bar's starting and target widths for a known saved total, including a total already above the unlock target, so that the uncapped start stays uncapped.

@@ -338,6 +338,40 @@
 		}
 
 		/// <summary>
+		/// Converts an unlock total into a bar width, as a fraction of the full bar. With clamp set
+		/// the width is capped at full, which the update treats as the signal to try an unlock.
+		/// </summary>
+		private float LifelineWidthFor(float total, bool clamp)
+		{
+			float width = (total / LIFELINEUNLOCKTARGET) * lifelineBarSize.X;
+			if (clamp && width > lifelineBarSize.X)
+			{
+				width = lifelineBarSize.X;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Sets the bar to the given width and crops the image to match, so the graphic is revealed
+		/// rather than stretched.
+		/// </summary>
+		private void SetLifelineBarWidth(float width)
+		{
+			lifelineBar.SetSize(width, lifelineBarSize.Y);
+			lifelineBar.CropArea = new ImageRect(0, 0, (int)width, (int)lifelineBarSize.Y);
+		}
+
+		/// <summary>
+		/// Slot 9 is taken as the lowest of ten entries kept in descending order. The score
+		/// replaces it only if higher, and the sort then moves it into place.
+		/// </summary>
+		private static void RecordHighscore(int[] highscores, int score)
+		{
+			highscores[9] = Math.Max(highscores[9], score);
+			Array.Sort(highscores, (int a, int b) => {return b - a;});
+		}
+
+		/// <summary>
 		/// Runs every frame. The growth branch has to come first, so that an unlock only fires once
 		/// the bar has visibly reached full width.
 		/// </summary>
@@ -345,11 +379,8 @@
 		{
 			if (lifelineBar.Width < newLifelineWidth)
 			{
-				// The bar grows by one pixel and the image is cropped to match, so the graphic is
-				// revealed rather than stretched.
-				float tempWidth = lifelineBar.Width + 1;
-				lifelineBar.SetSize(tempWidth, lifelineBarSize.Y);
-				lifelineBar.CropArea = new ImageRect(0, 0, (int)tempWidth, (int)lifelineBarSize.Y);
+				// The bar grows by one pixel.
+				SetLifelineBarWidth(lifelineBar.Width + 1);
 			}
 			else if (newLifelineWidth == lifelineBarSize.X)
 			{
@@ -366,13 +397,8 @@
 				// This is the width for what remains, e.g. 10000 / 80000 × 72 = 9 on an unscaled
 				// bar. The bar restarts at 0 and grows to it. If the remainder still reaches the
 				// target, the width clamps to full again and another unlock follows.
-				newLifelineWidth = (Globals.gameSettings.LifelineUnlockTotal / LIFELINEUNLOCKTARGET) * lifelineBarSize.X;
-				if (newLifelineWidth > lifelineBarSize.X)
-				{
-					newLifelineWidth = lifelineBarSize.X;
-				}
-				lifelineBar.SetSize(0, lifelineBarSize.Y);
-				lifelineBar.CropArea = new ImageRect(0, 0, 0, (int)lifelineBarSize.Y);
+				newLifelineWidth = LifelineWidthFor(Globals.gameSettings.LifelineUnlockTotal, true);
+				SetLifelineBarWidth(0);
 				lifelineTotal.Text = Globals.gameSettings.LifelineUnlockTotal.ToString();
 			}
 			else
@@ -468,16 +494,10 @@
 			
 			// The bar starts from the total before this game's score, e.g. 20000 / 80000 × 72 =
 			// 18.
-			float currentLifelineWidth = (Globals.gameSettings.LifelineUnlockTotal / LIFELINEUNLOCKTARGET) * lifelineBarSize.X;
-			lifelineBar.SetSize(currentLifelineWidth, lifelineBarSize.Y);
-			lifelineBar.CropArea = new ImageRect(0, 0, (int)currentLifelineWidth, (int)lifelineBarSize.Y);
+			SetLifelineBarWidth(LifelineWidthFor(Globals.gameSettings.LifelineUnlockTotal, false));
 			// The target uses the old total plus the score and is capped at full width. The update
 			// treats full width as the signal to try an unlock.
-			newLifelineWidth = ((Globals.gameSettings.LifelineUnlockTotal + score) / LIFELINEUNLOCKTARGET) * lifelineBarSize.X;
-			if (newLifelineWidth > lifelineBarSize.X)
-			{
-				newLifelineWidth = lifelineBarSize.X;
-			}
+			newLifelineWidth = LifelineWidthFor(Globals.gameSettings.LifelineUnlockTotal + score, true);
 			coinsEarnedLabel.Text = coinsEarned.ToString();
 
 			Globals.gameSettings.CoinsTotal += coinsEarned;
@@ -487,20 +507,15 @@
 
 			if (GameScene.Instance.chosenGameMode == GameMode.Classic)
 			{
-				// Slot 9 is taken as the lowest of ten entries kept in descending order. The score
-				// replaces it only if higher, and the sort then moves it into place.
-				Globals.gameSettings.HighscoresClassic[9] = Math.Max(Globals.gameSettings.HighscoresClassic[9], score);
-				Array.Sort(Globals.gameSettings.HighscoresClassic, (int a, int b) => {return b - a;});
+				RecordHighscore(Globals.gameSettings.HighscoresClassic, score);
 			}
 			else if (GameScene.Instance.chosenGameMode == GameMode.TimeAttack)
 			{
-				Globals.gameSettings.HighscoresTimeAttack[9] = Math.Max(Globals.gameSettings.HighscoresTimeAttack[9], score);
-				Array.Sort(Globals.gameSettings.HighscoresTimeAttack, (int a, int b) => {return b - a;});
+				RecordHighscore(Globals.gameSettings.HighscoresTimeAttack, score);
 			}
 			else if (GameScene.Instance.chosenGameMode == GameMode.Wordsearch)
 			{
-				Globals.gameSettings.HighscoresWordsearch[9] = Math.Max(Globals.gameSettings.HighscoresWordsearch[9], score);
-				Array.Sort(Globals.gameSettings.HighscoresWordsearch, (int a, int b) => {return b - a;});
+				RecordHighscore(Globals.gameSettings.HighscoresWordsearch, score);
 			}
 		}
 	}
